The off-hand grip check in the model tests only works when the grip point lies ahead of the hand along z. It measures the z gap between the left hand and the grip point, then asks for the hand's one-step travel to lie between 0.1 and 2 times that gap. For a grip behind the hand the gap is negative, the lower bound ends up above the upper one, and the check can never pass. The pull should be checked correctly in either direction, and a weapon whose off-hand grip sits behind the hand should be covered.

The second test ends its held-weapon part with an off-hand check. It picks up the weapon and reads the LeftHand's Rigidbody. Before the physics frame it takes the z gap from the hand's worldCenterOfMass to `w.TransformPoint(Vector3.forward)`. After one `EngineHost.Frame()` it asserts that `hand.velocity.z * Time.fixedDeltaTime` lies in `InRange(…, 0.1f * gap, 2f * gap)`. The idea is sound. The hand should move towards the grip point, and within one step it should not overshoot the grip's mirror point, which lies twice the gap away.

The bounds are written as if the gap were always positive. xUnit's InRange fails whenever the value is below the low bound or above the high bound, and it never swaps bounds given in the wrong order. Take a gap of -0.5. The low bound is -0.05 and the high bound is -1.0. No value is at least -0.05 and at most -1.0, so the assertion fails for every velocity, including exactly the right pull. A gap of 0.5 gives the range 0.05 to 1.0, which is correct. So the check is only valid for grips ahead of the hand. It holds for the kit's `OffHandGrip = Vector3.forward` only because the weapon faces forward along z. If it were reused for any other grip, it would fail for a reason that has nothing to do with the framework.

There is a second weak spot at the other end. If the gap happens to be near zero, the range shrinks to almost nothing, and the failure says nothing about the grip. The failure is also misleading if the gap is small but real. A check that depends on a measured quantity should first assert that the quantity means something.

I want the pull check to be correct for either sign of the gap, and I want a case that exercises the negative side. Without such a case the fix is untested, and a later rewrite could bring the one-sided bounds back. The simplest fix keeps the measurement as it is, the z component at the same moments, and orders the two bounds. The low bound becomes `Mathf.Min(0.1f * gap, 2f * gap)` and the high bound `Mathf.Max(…)`. For a gap of 0.5 this gives exactly the old range, 0.05 to 1.0, so the existing case loses nothing. For -0.5 it gives -1.0 to -0.05, which is the same rule mirrored: moved towards the grip by at least a tenth of the gap, and not past the mirror point.

The code also suggests another approach: measure the full three-dimensional gap and project the velocity onto its direction. That is attractive, but it changes what the test checks. Gravity and sideways forces would enter the projection, and the existing z-only expectation would quietly turn into something else. Keeping the z axis keeps the check as strict as it is today for the forward grip. It also makes the negative case a direct mirror, which is easy to reason about.

The same sequence now has to run for two weapons: pick up, read the hand, measure, step one frame, check. So it belongs in a private static helper next to `Near`. The helper takes the Controller, the held weapon's Transform and the grip point in weapon space. It does the pickup through `Fighting.PickUpWeapon(w.GetSiblingIndex())` exactly as the test does now. It asserts that `Mathf.Abs(gap)` exceeds 1e-3, with the gap in the message, so a hand already at the grip fails clearly instead of producing a meaningless range. Then it steps the frame, applies the ordered InRange and returns the measured gap.

Returning the gap matters for the callers. With ordered bounds, the helper by itself would accept a pull in whichever direction the grip happens to lie. Each caller should still state which side it expects. In the existing test that becomes `Assert.True(PullsToOffHand(p, w, Vector3.forward) > 0f)`. That keeps today's strictness, because the old assertion could only pass with a positive gap. Now the reason is explicit rather than accidental.

For the negative side I need a weapon whose off-hand grip sits behind the hand. AddKit is the place where the file registers its definitions, guarded by the `t4.kit` lookup so repeated test instances do not add them twice. I add a third definition there, `t4.back`, on the pistol base with `new WeaponModel { OffHandGrip = Vector3.back }`. An otherwise empty model is already accepted, since the gift definition uses a bare `new WeaponModel()`. It is registered in the same call before `World.ReloadMenu()`, so the existing guard still covers it, and it is added after `t4.kit` and `t4.gift`. The other definitions are looked up through `Index`, so their tests do not depend on child order anyway.

The new fact joins a player and finds the held `t4.back` child by its registry Index, the same way the second test finds the kit. It asserts that the helper's returned gap is negative. One unit back in weapon space is far behind the hand, which probably sits near the pistol's grip. With the weapon facing forward along z, as the existing positive gap shows, the grip point lies well behind the hand's centre of mass. The expected pull is therefore negative and should land in the mirrored range.

A few comments have to stay true. The file header says AddKit registers two more definitions and that the second test reads them. After the change there are three, and a later test reads them too. The comment above AddKit lists a rich model and a gift box, and it should mention the backward grip. The old comments inside the second test, on the gap measurement and the mirror point, move into the helper. They are reworded for a general grip point rather than "one unit forward", and they gain a sentence on why the bounds are ordered by sign.

Nothing else in the test changes. The barrel, disc, ball, glow and tint checks stay where they are, as do the gift-box and pickup checks. The `hand` local in the second test disappears with the block it served, and nothing after the block used it. The muzzle-mark check that follows still reads `w.parent`, which does not depend on the pickup having happened in the test body rather than in the helper.

What the new test pins down: for a grip point behind the hand, the left hand moves backwards along z in one physics step. It moves by at least a tenth of the gap and by no more than twice the gap. A pull of the wrong sign or an overshoot both fail, and the failure now refers to the grip rather than to inverted bounds.

@@ -2,8 +2,8 @@
  * Checks that a WeaponModel's parts replace a base weapon's stock mesh, on the held weapon and on
  * its pickup prefab, and that shapes, colliders, materials, tints, the off-hand grip and gift
  * boxes come out as defined. The first test reads child 65, whose parts match test.blaster from
- * TestMod. AddKit registers two more definitions once and rebuilds the menu before the second test
- * reads them.
+ * TestMod. AddKit registers three more definitions once and rebuilds the menu before the later tests
+ * read them.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +19,30 @@
         /// </summary>
         private static void Near(Vector3 want, Vector3 got) { Assert.True((want - got).magnitude < 1e-3f, want + " != " + got); }
 
-        // A rich model with a tint, and a gift box.
+        /// <summary>
+        /// Picks up the weapon w, lets one physics frame run and checks that the left hand is pulled
+        /// along z towards the off-hand grip point, which lies at grip in weapon space, without
+        /// passing its mirror point. Returns the z gap measured before the frame.
+        /// </summary>
+        private static float PullsToOffHand(Controller p, Transform w, Vector3 grip)
+        {
+            p.GetComponent<Fighting>().PickUpWeapon(w.GetSiblingIndex());
+            Rigidbody hand = p.GetComponentInChildren<LeftHand>().GetComponent<Rigidbody>();
+            // The gap is measured before the physics frame, from the hand's centre of mass to the
+            // off-hand grip point.
+            float gap = w.TransformPoint(grip).z - hand.worldCenterOfMass.z;
+            // A hand already at the grip would leave the range below without meaning.
+            Assert.True(Mathf.Abs(gap) > 1e-3f, "no gap to the off-hand grip: " + gap);
+            EngineHost.Frame();
+            // Pulled to the off-hand grip, never past its mirror point within one physics step.
+            // The bounds are ordered by the gap's sign: InRange fails whenever the low bound lies
+            // above the high one, as 0.1 and 2 times a negative gap do for a grip behind the hand.
+            float step = hand.velocity.z * Time.fixedDeltaTime;
+            Assert.InRange(step, Mathf.Min(0.1f * gap, 2f * gap), Mathf.Max(0.1f * gap, 2f * gap));
+            return gap;
+        }
+
+        // A rich model with a tint, a gift box, and an off-hand grip behind the hand.
         private static void AddKit()
         {
             // Each test gets a new instance, so the registry lookup keeps the definitions from
@@ -34,6 +57,7 @@
                     .Glow(Vector3.down, Vector3.one, Color.blue, 3f),
             });
             WeaponRegistry.Add(new WeaponDefinition("t4.gift", "Gift", VanillaWeapon.Sword) { GiftBox = true, Tint = Color.red, Model = new WeaponModel() });
+            WeaponRegistry.Add(new WeaponDefinition("t4.back", "Back", VanillaWeapon.Pistol) { Model = new WeaponModel { OffHandGrip = Vector3.back } });
             World.ReloadMenu();
             EngineHost.Frames(2);
         }
@@ -112,14 +136,8 @@
             // 0.25 + 0.75 = 0.7875.
             Assert.Equal(0.15f * 0.25f + 0.75f, barrelMat.color.r, 3);
             Assert.Equal(1f, barrelMat.color.a);
-            p.GetComponent<Fighting>().PickUpWeapon(w.GetSiblingIndex());
-            Rigidbody hand = p.GetComponentInChildren<LeftHand>().GetComponent<Rigidbody>();
-            // The gap is measured before the physics frame, from the hand's centre of mass to the
-            // off-hand grip point, one unit forward in weapon space.
-            float gap = w.TransformPoint(Vector3.forward).z - hand.worldCenterOfMass.z;
-            EngineHost.Frame();
-            // Pulled to the off-hand grip, never past its mirror point within one physics step.
-            Assert.InRange(hand.velocity.z * Time.fixedDeltaTime, 0.1f * gap, 2f * gap);
+            // The off-hand grip point sits one unit forward in weapon space, ahead of the hand.
+            Assert.True(PullsToOffHand(p, w, Vector3.forward) > 0f);
             // A base without a Shoot gets a muzzle mark.
             Transform sword = w.parent.GetChild(WeaponRegistry.Get("t4.gift").Index);
             // The muzzle mark sits where the blaster's Shoot sits.
@@ -137,5 +155,16 @@
             Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ,
                 gift.GetComponent<Rigidbody>().constraints);
         }
+
+        [Fact]
+        public void OffHandGripBehindTheHandPullsItBack()
+        {
+            AddKit();
+            Controller p = Join(0)[0];
+            Transform w = p.GetComponentInChildren<Weapons>(true).transform.GetChild(WeaponRegistry.Get("t4.back").Index);
+            // One unit back in weapon space puts the grip point behind the hand, so the gap and
+            // the pull are both negative along z.
+            Assert.True(PullsToOffHand(p, w, Vector3.back) < 0f);
+        }
     }
 }
